When a corner is learned from manual points, the layout check uses fixed limits: each side must span more than 0.5, and the two sides must be more than about 8.1 degrees away from parallel. Short sides and very shallow or very sharp corners are therefore refused, and calling code cannot adjust this. Let callers read and set both limits on a corner command, with the angle in degrees, and refuse values that make no sense. Copies of a command should carry its limits. Commands left alone must behave as today, and saved programs stay unchanged.

The layout check for a corner compares four things against literals. It rejects the points when distA or distB is 0.5 or less, and when dAB is above 0.99 or below -0.99. All four lead to the same BadPointDistributionError. Since both directions are normalized first, dAB is the cosine of the angle between the sides, so 0.99 means about 8.1 degrees from parallel or antiparallel.

Those numbers are sensible defaults, but they are judgements about typical parts, not facts about corners. A small part may offer only 0.4 of usable length on one side, and a shallow corner may open at 174 degrees. In both cases the operator can place the points carefully and still be refused. The opposite need exists too: a shop that wants well-spread points cannot ask for a wider span than 0.5. Because the limits are literals inside the condition, nothing outside the method can influence them.

I want the limits to belong to the individual command. A static setting would be shorter, but loosening it for one awkward corner would loosen it for every other corner as well. Constructor arguments are also a poor fit: the programs manager already constructs corners for both CornerID and CornerOD with four arguments, and those calls should keep compiling. Two properties with defaults leave construction alone and sit naturally beside the offsets, which callers already read and set as properties.

For the angle I expose degrees but store the cosine. Degrees are what a person setting the value thinks in, while the check needs a cosine to compare with dAB. Storing the cosine also lets the default stay exactly 0.99. If I stored a rounded 8.1 degrees instead, its cosine would be roughly 0.99002, and a pair of sides right at the boundary could change its outcome. The getter converts back, so an untouched command reads as about 8.11 degrees.

Two values show the effect on the angle. Take sides 6 degrees apart, each with a span of 10, so dAB is about 0.9945. Today this exceeds 0.99 and the points are rejected. With the default limit the same thing happens. With the limit set to 5 degrees, the stored cosine is about 0.9962, 0.9945 does not exceed it, and the layout condition lets the points through. A corner at 174 degrees gives about -0.9945 and is handled the same way by the negative comparison.

For the span, take distA at 0.4, distB at 10 and perpendicular sides. The present condition rejects it because 0.4 is not above 0.5. With the minimum span set to 0.25 it passes, and with the default it is still rejected. I keep the comparison as less-than-or-equal, so a span exactly equal to the limit is refused, just as 0.5 is now. The property comment has to say that the span must exceed the value, since the word minimum alone suggests otherwise.

The setters need bounds, because a bad limit would quietly break the check. A span limit of zero or below would let through sides with practically no length, where the direction means nothing, and an infinite one would refuse everything. An angle of 90 or more would make the stored cosine zero or negative and leave no usable corner. An angle near zero would give a cosine of 1 and effectively switch the parallel test off, so I put the floor at 1 degree. I write the tests so that NaN fails them too, and throw ArgumentOutOfRangeException. Only the new properties can raise it, so no existing caller is exposed to it.

Copying needs attention. Clone transfers the side vectors and offsets one by one, so new state that is not added there would silently fall back to the defaults in the copy. I copy the two stored fields directly instead of going through the properties. Passing the angle through degrees and back could shift the cosine in its last digits, and the copy should judge points identically to its source.

I leave the limits out of the saved program. They govern whether learn points are acceptable, which is probably settled by the time a command is written out, and adding data to the stored form would be a separate decision. The consequence is that a command loaded from a file starts with the default limits again, so I state this in the field comment. The comment above the condition also quotes 0.5 and 0.99 as fixed, so it has to be reworded to describe defaults.

Tests should first pin the defaults: a span of 0.5 is rejected, one slightly above is accepted with perpendicular sides, and sides 6 degrees apart are rejected. Then they should set 5 degrees and 0.25 and check that the two examples above no longer produce BadPointDistributionError. A clone of that command should reach the same verdicts. Finally, the setters should refuse 0, NaN and infinity for the span and 0.5, 90 and NaN for the angle, leaving the previous limit in force.

@@ -7,7 +7,8 @@
  * runs once points arrive and sets m_status from the learning flag and m_measMode, with
  * m_setStatusDone and m_learnExecuting deciding whether the status is finally forced to Executed.
  * Side directions, side normals and the 2x2 offset array are kept in part coordinates and
- * converted to feature coordinates for angle and hit-direction work.
+ * converted to feature coordinates for angle and hit-direction work. The limits used to accept
+ * manual learn points, MinimumSideSpan and MinimumSideAngle, can be set per command.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,14 @@
         /// marked Executed early.
         /// </summary>
         private bool m_learnExecuting = false;
+        /// <summary>
+        /// Limits for the manual-point layout check. They are copied by Clone but not saved, so a
+        /// loaded command starts with these defaults. The angle limit is held as a cosine because
+        /// the check compares it with the dot product of the two side directions; 0.99 is about
+        /// 8.1 degrees.
+        /// </summary>
+        private double m_minSideSpan = 0.5;
+        private double m_maxSideCosine = 0.99;
 
         /// <summary>
         /// Begins the four-point learn; the feature transform is built with zero translation, so
@@ -232,14 +241,14 @@
                 double distA = NCMath.normalize(3, ref dirA);
                double distB = NCMath.normalize(3, ref dirB);
                double dAB = NCMath.dot(3, dirA, dirB);
-               // Sides whose span, as returned by normalize, is 0.5 or less are rejected. With
-               // both directions normalized, dAB is the cosine of the angle between the sides, so
-               // a magnitude above 0.99 rejects sides within about 8.1 degrees of parallel or
-               // antiparallel.
-               if ( ( distA <= 0.5  )
-                   || ( distB <= 0.5 )
-                   || ( dAB > 0.99 )
-                   || ( dAB < -0.99 ) )
+               // Sides whose span, as returned by normalize, does not exceed m_minSideSpan are
+               // rejected. With both directions normalized, dAB is the cosine of the angle between
+               // the sides, so a magnitude above m_maxSideCosine rejects sides too close to
+               // parallel or antiparallel (about 8.1 degrees by default).
+               if ( ( distA <= m_minSideSpan )
+                   || ( distB <= m_minSideSpan )
+                   || ( dAB > m_maxSideCosine )
+                   || ( dAB < -m_maxSideCosine ) )
                   return CommandTestFailure.BadPointDistributionError;
             }
 
@@ -539,6 +548,9 @@
             newGeo.FirstLineNormal = m_firstLineNormal;
             newGeo.SecondLineNormal = m_secondLineNormal;
             newGeo.Offset = m_offset;
+            // The fields are copied directly so the cosine is not rounded by a trip through degrees.
+            newGeo.m_minSideSpan = m_minSideSpan;
+            newGeo.m_maxSideCosine = m_maxSideCosine;
             newGeo.CloneReport(m_report);
             return newGeo;
         }
@@ -588,6 +600,40 @@
             set
             {
                 m_offset[1, 1] = value;
+            }
+        }
+        /// <summary>
+        /// Distance that the two manual learn points of each side must exceed, in the unit of the
+        /// measured points. It must be a finite value above 0.
+        /// </summary>
+        public double MinimumSideSpan
+        {
+            get
+            {
+                return m_minSideSpan;
+            }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_minSideSpan = value;
+            }
+        }
+        /// <summary>
+        /// Smallest angle in degrees by which the two sides may differ from parallel or
+        /// antiparallel when learned from manual points. It must be at least 1 and below 90.
+        /// </summary>
+        public double MinimumSideAngle
+        {
+            get
+            {
+                return Math.Acos(m_maxSideCosine) * 180.0 / Math.PI;
+            }
+            set
+            {
+                if (!(value >= 1.0 && value < 90.0))
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxSideCosine = Math.Cos(value * Math.PI / 180.0);
             }
         }
         /// <summary>
